The conversions from an unsigned 32-bit integer to decimal, double, float, Int64 and string give wrong answers for anything above int.MaxValue: 4294967295 comes out as -1, although every one of those types can represent it as a positive number. Int32, Int16 and SByte also return negative numbers for some inputs they cannot hold, instead of reporting overflow. We want every result to reflect the unsigned value, rounded only where float lacks the precision, and the existing OverflowException whenever the target type cannot hold it. Results and messages for inputs up to int.MaxValue must stay the same.

The fault has a single source. The signed, floating and string conversions all start by handing the input to TranslateUInt32ToInt32, which does a plain cast to int and writes the result back through a ref parameter. In the default unchecked context that cast keeps the bit pattern, so the upper half of the unsigned range turns into negative numbers. Everything that follows, including the range checks, works on a number that is no longer the one the caller passed.

For the wide targets this is simply a wrong answer. Decimal, double and long can all hold every unsigned 32-bit value exactly, and a string can spell any of them. Given 3000000000, ToDecimal, ToDouble and ToInt64 produce -1294967296 today, and ToString produces "-1294967296". The documentation above these methods promises a value equivalent to the input, and a negative number is not that.

The range checks in ToDecimal and ToDouble cannot help. They ask whether an int lies outside the range of decimal or double, which no int ever does, so the throw beneath them is unreachable. With the unsigned value used directly the question is still pointless, because the target is wider than the source. I therefore let both methods return the value through the implicit conversion and drop the checks, and no exception that could occur in the default context goes with them.

The narrow targets fail in a less obvious way. ToInt16 compares the reinterpreted int with the bounds of short, so 40000 is rejected properly, but 4294967295 has already become -1 and passes. The inputs from 4294934528 upwards all land between -32768 and -1 and are returned as if they were valid. ToSByte has the same hole for the top 128 inputs, from 4294967168 upwards. Values just above int.MaxValue do throw in both methods, but only because they happen to become large negative numbers.

ToInt32 is the plainest case. Its check compares an int with int.MinValue and int.MaxValue, so it can never fire, and the overflow message written there is never seen. An input of 2147483648 returns -2147483648. The message shows that the method is meant to refuse such an input, so I make the check real by comparing the unsigned value with int.MaxValue before any cast is made.

One alternative is to keep the helper and have it throw when the cast would wrap. That would repair ToInt32, but it would make ToDecimal, ToDouble, ToInt64, ToSingle and ToString reject numbers they can represent perfectly well, which trades a wrong answer for a needless failure. Another is to widen the helper's output to long. That gives right results, but it keeps an intermediate step that no target needs, since the language already converts uint to long, float, double and decimal implicitly.

So I remove the detour altogether. Each method works on its own parameter: the wide ones return it, and the three narrow signed ones compare it with the upper bound of their type and then cast. Once nothing calls TranslateUInt32ToInt32 it has no reason to exist, and as it is a private method of a static class, taking it out with its region affects nobody outside. The early return for zero inside it also goes, because zero converts to zero without special treatment.

The lower-bound comparisons in the narrow methods disappear as well. An unsigned number is never below zero, so testing it against short.MinValue, sbyte.MinValue or int.MinValue could never be true and would only suggest a case that does not exist. The upper-bound comparisons are safe as written: C# compares a uint with those constants by numeric value, and does not reinterpret either side. After the check the cast to short, sbyte or int always fits.

ToSingle needs some care because float is the one wide target that is not exact. It keeps 24 bits of mantissa, so 16777217 still comes back as 16777216, and I keep the comment that says so. What changes is the sign and size of large inputs: 4294967295 gives -1 today and gives 4294967296 afterwards, which is the nearest float. That is rounding, not overflow, so the method should not throw for it.

For ToString I call ToString on the unsigned value. For anything up to int.MaxValue the text is the same digits as before, since neither type adds group separators or a sign to a non-negative number by default. Only the upper half differs: 4294967295 becomes "4294967295" where it is "-1" now.

The change in ToInt32 is the one a caller is most likely to feel. Code that deliberately stores a signed number in a uint and uses ToInt32 to get it back, say a negative temperature held as raw bits, works today by accident and will get an OverflowException afterwards. The same goes for ToInt16 and ToSByte with small negative numbers. Whether anything in the program does this still has to be checked. Such code should use an explicit unchecked cast, which states the intent, because a method documented as returning an equivalent value is the wrong place for it.

Because those three methods now throw for inputs that used to come back negative, I state the condition in their documentation with an exception tag. The exception type and message texts stay as they are, and the messages already format the original unsigned value, so an overflow for 4294967295 names that number. The class summary also has to change: it currently says that large inputs arrive as negative ints before any range check, which stops being true. The comments in the methods that describe the wrapped results go for the same reason.

Tests should pin the boundaries more than the middle of the range. For ToInt16, 32767 returns 32767, while 32768, 2147483648 and 4294967295 all throw. For ToSByte the same pattern sits at 127 and 128, with 4294967168 as the first of the inputs that slip through today. For ToInt32, 2147483647 is returned and 2147483648 throws.

For the wide targets, 0, 2147483647, 2147483648 and 4294967295 should come back unchanged from ToDecimal, ToDouble and ToInt64, and as plain digits from ToString. ToSingle should be checked with 16777217 for the rounding that remains, and with 4294967295 for the positive result. With zero and int.MaxValue in each set, the tests also show that the lower half of the range keeps its present behaviour.

@@ -3,8 +3,9 @@
 namespace Norrano.EnvironmentControl.DataStructure
 {
     /// <summary>
-    /// Every signed, floating and string conversion here goes through TranslateUInt32ToInt32.
-    /// Inputs above int.MaxValue therefore arrive as negative ints before any range check.
+    /// Converts unsigned 32-bit integers to the other numeric types and to strings.
+    /// Every conversion works on the unsigned value itself, so no input turns negative. A value
+    /// that the target type cannot hold raises an OverflowException.
     /// </summary>
     public static class EasyUnsignedValueConvert
     {
@@ -18,17 +19,7 @@
         /// <returns>A value that is equivalent to value.</returns>
         public static decimal ToDecimal(uint value)
         {
-            int destValue = 0;
-
-            TranslateUInt32ToInt32(value, ref destValue);
-
-            if ((destValue < decimal.MinValue)
-                || (destValue > decimal.MaxValue))
-            {
-                throw new OverflowException(string.Format("{0} is out of range of the decimal data type.", value));
-            }
-
-            return destValue;
+            return value;
         }
 
         /// <summary>
@@ -39,17 +30,8 @@
         /// <returns>A value that is equivalent to value.</returns>
         public static double ToDouble(uint value)
         {
-            int destValue = 0;
-
-            TranslateUInt32ToInt32(value, ref destValue);
-
-            if ((destValue < double.MinValue)
-                || (destValue > double.MaxValue))
-            {
-                throw new OverflowException(string.Format("{0} is out of range of the double data type.", value));
-            }
-
-            return destValue;
+            // A double holds every unsigned 32-bit value exactly.
+            return value;
         }
 
         /// <summary>
@@ -58,21 +40,16 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>A value that is equivalent to value.</returns>
+        /// <exception cref="OverflowException">value is greater than short.MaxValue.</exception>
         public static short ToInt16(uint value)
         {
-            int destValue = 0;
-
-            TranslateUInt32ToInt32(value, ref destValue);
-
-            // Throws for 32768 through int.MaxValue. Larger inputs are already negative when they
-            // reach this check, so 4294967295 returns -1.
-            if ((destValue < short.MinValue)
-                || (destValue > short.MaxValue))
+            // An unsigned value is never too small, so only the upper bound matters.
+            if (value > short.MaxValue)
             {
                 throw new OverflowException(string.Format("{0} is out of range of the short data type.", value));
             }
 
-            return (short)destValue;
+            return (short)value;
         }
 
         /// <summary>
@@ -81,19 +58,16 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>A value that is equivalent to value.</returns>
+        /// <exception cref="OverflowException">value is greater than int.MaxValue.</exception>
         public static int ToInt32(uint value)
         {
-            int destValue = 0;
-
-            TranslateUInt32ToInt32(value, ref destValue);
-
-            if ((destValue < int.MinValue)
-                || (destValue > int.MaxValue))
+            // Checked before the cast, which would otherwise turn 2147483648 into -2147483648.
+            if (value > int.MaxValue)
             {
                 throw new OverflowException(string.Format("{0} is out of range of the Int32 data type.", value));
             }
 
-            return destValue;
+            return (int)value;
         }
 
         /// <summary>
@@ -104,13 +78,7 @@
         /// <returns>A value that is equivalent to value.</returns>
         public static long ToInt64(uint value)
         {
-            int destValue = 0;
-
-            // Because of the int step, results stay within the int range: 2147483648 gives
-            // -2147483648.
-            TranslateUInt32ToInt32(value, ref destValue);
-
-            return destValue;
+            return value;
         }
 
         /// <summary>
@@ -119,21 +87,16 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>A value that is equivalent to value.</returns>
+        /// <exception cref="OverflowException">value is greater than sbyte.MaxValue.</exception>
         public static sbyte ToSByte(uint value)
         {
-            int destValue = 0;
-
-            TranslateUInt32ToInt32(value, ref destValue);
-
-            // Throws for 128 through int.MaxValue. Inputs above int.MaxValue that become -128
-            // through -1 pass this check.
-            if ((destValue < sbyte.MinValue)
-                || (destValue > sbyte.MaxValue))
+            // An unsigned value is never too small, so only the upper bound matters.
+            if (value > sbyte.MaxValue)
             {
                 throw new OverflowException(string.Format("{0} is out of range of the SByte data type.", value));
             }
 
-            return (sbyte)destValue;
+            return (sbyte)value;
         }
 
         /// <summary>
@@ -144,12 +107,8 @@
         /// <returns>A value that is equivalent to value.</returns>
         public static float ToSingle(uint value)
         {
-            int destValue = 0;
-
             // A float keeps 24 bits of mantissa, so 16777217 comes back as 16777216.
-            TranslateUInt32ToInt32(value, ref destValue);
-
-            return destValue;
+            return value;
         }
 
         /// <summary>
@@ -160,12 +119,7 @@
         /// <returns>A String representation of value.</returns>
         public static string ToString(uint value)
         {
-            int destValue = 0;
-
-            // Formats the int value, so 4294967295 gives "-1".
-            TranslateUInt32ToInt32(value, ref destValue);
-
-            return destValue.ToString();
+            return value.ToString();
         }
 
         /// <summary>
@@ -216,28 +170,5 @@
 
         #endregion
 
-        #region Private Methods
-
-        private static void TranslateUInt32ToInt32(uint srcVal, ref int destVal)
-        {
-            int mandarinValue = 0;
-
-            destVal = 0;
-
-            // Returning early for 0 gives the same result as the cast below.
-            if (srcVal == 0)
-            {
-                return;
-            }
-
-            // In the default unchecked context, the cast keeps the bit pattern, so 2147483648
-            // becomes -2147483648 and 4294967295 becomes -1.
-            mandarinValue = (int)srcVal;
-
-            destVal = mandarinValue;
-        }
-
-        #endregion
-
     }
 }
